The Format component gives users little help with its tag syntax. The format input's tooltip only says "Text format", and a failed format shows just the raw exception message. Users should learn the tag rules from the tooltip, and see from the error which tags the current data inputs fill.

The first input carries the whole syntax of this component, yet its description is just "Text format". Nothing there says that {0} refers to a data input, that a specifier can follow a colon, or that a literal brace has to be doubled. When the string is wrong, the catch block passes ex.Message straight to the component error. That text comes from string.Format, which knows nothing about component inputs, so it cannot tell the user which tags are usable at that moment.

I want both places to explain the same rules. The tooltip gets the numbering, one specifier example and the brace escape. The error keeps the framework message first, because it is still the best hint for something like a bad specifier, and then adds the range of tags that the inputs fill. Checking the format string for bad tags up front would mean writing a second parser for composite formats, which could disagree with the real one. The count in data is already at hand, since the loop adds null for an input without data, so it reflects the slots rather than only the connected ones.

Take the format "{0} {2}" with two data inputs. Today the error is the exception message alone; with the change it is followed by "The data inputs fill {0} to {1}." and the reminder about literal braces. With "{0} {1}" and the values 3 and 4, the output is "3 4" both before and after, because the string.Format call itself is untouched.

The range wording breaks down for small counts, so a single input gets its own sentence naming {0}, and no inputs at all gets one saying that no tags can be filled. Only FormatException gets the extra text; the general catch stays for anything else, where tag advice could mislead. A test should pin the three wordings, and that the output stays unset on failure. Components in saved documents may keep the old tooltip if the description is stored with them, which still has to be checked.

@@ -38,7 +38,10 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Format", "F", "Text format", GH_ParamAccess.item);
+            pManager.AddTextParameter("Format", "F",
+                "Text format. Tags such as {0} and {1} are replaced by the data inputs with those numbers." + Environment.NewLine +
+                "A format can follow a colon, so {0:F2} writes a number with two decimals." + Environment.NewLine +
+                "Write {{ and }} for literal braces.", GH_ParamAccess.item);
             // The invariant culture is the default. For example, {0:F1} of 2.5 gives "2.5", not a
             // comma decimal, unless another culture is wired in.
             pManager.AddCultureParameter("Culture", "C", "Formatting culture", GH_ParamAccess.item, System.Globalization.CultureInfo.InvariantCulture);
@@ -83,8 +86,18 @@
             }
 
             // A malformed format, or a placeholder with no matching slot, throws. The message
-            // becomes a component error and the output stays unset.
+            // becomes a component error and the output stays unset. Format errors also tell the user
+            // which tags the current data slots fill.
             try { DA.SetData(0, string.Format(culture, format, data.ToArray())); }
+            catch (FormatException ex)
+            {
+                string tags;
+                if (data.Count == 0) tags = "There are no data inputs, so no tags can be filled.";
+                else if (data.Count == 1) tags = "The only data input fills {0}.";
+                else tags = string.Format("The data inputs fill {{0}} to {{{0}}}.", data.Count - 1);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message + " " + tags + " Write {{ and }} for literal braces.");
+                return;
+            }
             catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); return; }
         }
 
